Today an employee can type work notes or a handover, then press End shift / Logout, and the unsaved text is simply never sent. The logout confirmation even says saved notes will stay in the report, which misleads someone who has not saved yet. Closing the window throws typed notes away without a warning too. The form should show when the note boxes hold unsaved changes. Before departure is recorded, it should offer to save them first, or to log out anyway, or to cancel. It should also warn before the window closes with unsaved notes while a shift is open.

The attendance window has two multiline boxes, `task` and `handover`, and a separate "Save task / handover" button. In `Send`, the note text goes into the payload only when the action is "task". For every other session action the else branch sends `sessionToken`, plus `earlyLeaveReason` for a logout when one is set. The logout button's handler asks "Record your departure now? Saved task/handover will stay in your employee report..." and then calls `Send("logout")`. Nothing on the way to that request looks at the note boxes.

That causes a real loss. Say an employee logs in and the login response fills `task` with an empty string. They type "Fixed printer, waiting on toner" and press End shift / Logout. Today the payload holds action "logout", `pcName` and `sessionToken`, with no task text. The server records the departure, the shift comes back with `endedAt` set, the session token is cleared, and every session control is disabled. The typed text is still visible but can no longer be saved, because `save.Enabled` follows the logged-in state. The label under the buttons says to save notes before logout, but only a reminder stands between the user and the lost text.

Closing the window has the same gap. The `FormClosed` handler only stops and disposes the clock and disposes the client. A user who closes the window with edited notes gets no hint that the text was never sent, even though the shift is still open and could have taken it.

The form needs to know what counts as unsaved. I will keep a baseline for each box, `savedTask` and `savedHandover`. The baseline is the text the server last returned or last accepted. Two events move it. When a login or status response overwrites the boxes, the baseline becomes what the boxes now hold. When a "task" request succeeds, the baseline becomes exactly the text in that payload. `NotesChanged` then just compares each box with its baseline.

For the login/status case I read the baseline back from `task.Text` and `handover.Text` after assigning them, not from the shift dictionary. `Convert.ToString` turns a null value into an empty string. Reading back from the control also means any normalisation the control does shows up on both sides of the comparison. Otherwise a freshly loaded shift might look dirty before the user touches anything.

For the save case I take the values from `payload["task"]` and `payload["handover"]`, not from the boxes. That is the text that actually went over the wire. The boxes are disabled while `busy` is set, so the two should match anyway. I record the baseline right after the success check and the `sessionToken` handling, before the `message` early return. That way a save response that carries a message, or no shift at all, still marks the notes as saved. A failed save throws before it gets there, so the baseline stays put and the notes stay dirty.

For logout I move the handler into its own async method, `EndShift`. When the notes are unchanged it behaves exactly as today: the same confirmation text, and `Send("logout")` on Yes. When they have changed, it first offers three choices. Yes saves and then continues. No continues without saving. Cancel keeps the shift open.

After `await Send("task")` I check `NotesChanged()` and `sessionToken` again. A failed save leaves the notes dirty, and a 401 clears the token. In either case the departure is not recorded, and the error message `Send` already shows explains why. This avoids changing the signature of `Send` to return a success flag. The early-leave path stays inside `Send` and is untouched.

I considered another approach: put the note text into the logout payload itself. That would change what the server receives for the "logout" action, which is a protocol the service may depend on, so I keep the two requests separate. I also considered always saving silently before logout. But someone may have typed into a box by accident and deliberately not want it in their report, so asking is safer than assuming.

Running two sends in a row is safe because of the existing guard. `Send` sets `busy` on entry and clears it in `finally`. By the time the awaited save returns, `busy` is false again and the logout call is not ignored. The logout button is disabled while any request runs, so `EndShift` cannot start in the middle of another request.

For closing, I add a `FormClosing` handler that warns only when three things hold: the close reason is `UserClosing`, a session token exists, and the notes have changed. If the user answers No, the close is cancelled. A Windows shutdown or an application exit does not show the dialog. When no one is logged in, the note boxes are disabled, so there is nothing they could save anyway.

This matters after an ended shift. `sessionToken` becomes null, so the leftover text in the boxes does not trigger the warning. The existing `FormClosed` cleanup still runs whenever the close goes ahead.

The user should see the state, not only meet it in a dialog. A `TextChanged` subscription on both boxes calls `UpdateNotesMarker`. It sets the save button text to "Save task / handover (unsaved)" while the notes differ from the baseline, and back to "Save task / handover" otherwise. The marker is refreshed after each baseline update, because assigning `task.Text` during login fires `TextChanged` before the baseline catches up. The button width of 285 leaves room for the longer text. The logout confirmation text itself stays the same, and with the save-first choice its claim about saved notes is now accurate.

For the walk-through, take the printer example again. Under the new code, `task.Text` "Fixed printer, waiting on toner" differs from `savedTask` "", so the button reads "(unsaved)". Pressing End shift / Logout and answering Yes sends a "task" request with that text. On success `savedTask` becomes that string, the marker clears, and the usual departure confirmation follows. In a second case, the user answers Yes but the save returns 401. `sessionToken` is cleared, `EndShift` returns, and no logout is sent.

Tests should pin down several things. Right after login or status, the button shows no unsaved marker. Typing into either box turns the marker on. A successful save turns it off. Logging out with clean notes shows only the original confirmation. Logging out with dirty notes and choosing Cancel leaves the shift open with nothing sent. Choosing Yes results in a task request followed by a logout request. A save failure stops the logout.

Closing needs its own cases. Closing a logged-in form with dirty notes should prompt, and answering No should keep the form open. Existing tests that construct the form and close it without editing notes should see no new dialog. That is worth checking, because closing through `Close()` probably reports `UserClosing` too.

@@ -54,6 +54,11 @@
     /// payload.
     /// </summary>
     private string earlyLeaveReason;
+    /// <summary>
+    /// Task and handover text as last loaded from or accepted by the server; the note boxes
+    /// count as unsaved while they differ from these.
+    /// </summary>
+    private string savedTask = "", savedHandover = "";
     public AttendanceForm(string deviceCredential) {
         config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldeRelWorkAgent", "attendance.dat");
         credential = deviceCredential;
@@ -71,7 +76,9 @@
         Configure(checklist, "Daily checklist", 470, 400, 140, (s, e) => { if (string.IsNullOrEmpty(sessionToken)) { MessageBox.Show("Log in for attendance first."); return; } using (DailyTasksForm form = new DailyTasksForm(credential, sessionToken)) form.ShowDialog(this); });
         Label("Current task / completed work (work notes only; no secrets)", 20, 450, 590, 24); task.SetBounds(20, 478, 590, 65); task.Multiline = true; task.MaxLength = 1000; Controls.Add(task);
         Label("Handover for the next shift", 20, 554, 590, 24); handover.SetBounds(20, 580, 590, 65); handover.Multiline = true; handover.MaxLength = 2000; Controls.Add(handover);
-        Configure(save, "Save task / handover", 20, 672, 285, async (s, e) => await Send("task")); Configure(logout, "End shift / Logout", 320, 672, 290, async (s, e) => { if (MessageBox.Show("Record your departure now? Saved task/handover will stay in your employee report. Device activity tracking continues independently.", "End attendance", MessageBoxButtons.YesNo) == DialogResult.Yes) await Send("logout"); });
+        Configure(save, "Save task / handover", 20, 672, 285, async (s, e) => await Send("task")); Configure(logout, "End shift / Logout", 320, 672, 290, async (s, e) => await EndShift());
+        // The save button shows whether the note boxes hold text the server has not received.
+        task.TextChanged += (s, e) => UpdateNotesMarker(); handover.TextChanged += (s, e) => UpdateNotesMarker();
         Label("Save notes before logout. Closing this window does not end attendance.", 20, 715, 590, 24);
         client.Timeout = TimeSpan.FromSeconds(15);
         // Any failure to read or decrypt the file, such as no file or a file written under another
@@ -82,6 +89,12 @@
         // the status text and the notes.
         Shown += async (s, e) => { if (!string.IsNullOrEmpty(sessionToken)) await Send("status"); };
         clock.Interval = 1000; clock.Tick += (s, e) => TickClock(); clock.Start();
+        // Closing never ends attendance, but unsaved notes would be lost, so a logged-in user with
+        // changed notes may choose to keep the window open.
+        FormClosing += (s, e) => {
+            if (e.CloseReason != CloseReason.UserClosing || string.IsNullOrEmpty(sessionToken) || !NotesChanged()) return;
+            if (MessageBox.Show("Your task / handover notes have unsaved changes. Close this window and discard them?", "Unsaved notes", MessageBoxButtons.YesNo) == DialogResult.No) e.Cancel = true;
+        };
         FormClosed += (s, e) => { clock.Stop(); clock.Dispose(); client.Dispose(); };
     }
     /// <summary>
@@ -133,6 +146,27 @@
     /// while a request is running.
     /// </summary>
     private void UpdateControls() { bool logged = !string.IsNullOrEmpty(sessionToken); login.Enabled = register.Enabled = code.Enabled = name.Enabled = password.Enabled = !busy && !logged; pause.Enabled = resume.Enabled = logout.Enabled = refresh.Enabled = save.Enabled = task.Enabled = handover.Enabled = !busy && logged; }
+    /// <summary>
+    /// True when either note box differs from the text the server last returned or accepted.
+    /// </summary>
+    private bool NotesChanged() { return task.Text != savedTask || handover.Text != savedHandover; }
+    private void UpdateNotesMarker() { save.Text = NotesChanged() ? "Save task / handover (unsaved)" : "Save task / handover"; }
+    /// <summary>
+    /// Records departure after confirmation. With unsaved notes the user may save them first, log
+    /// out without them, or cancel; a save that fails or loses the session stops the logout, and
+    /// the error from Send explains why.
+    /// </summary>
+    private async Task EndShift() {
+        if (NotesChanged()) {
+            DialogResult choice = MessageBox.Show("Your task / handover notes have unsaved changes. Save them before recording your departure?\nYes saves first, No continues without saving, Cancel keeps attendance open.", "Unsaved notes", MessageBoxButtons.YesNoCancel);
+            if (choice == DialogResult.Cancel) return;
+            if (choice == DialogResult.Yes) {
+                await Send("task");
+                if (NotesChanged() || string.IsNullOrEmpty(sessionToken)) return;
+            }
+        }
+        if (MessageBox.Show("Record your departure now? Saved task/handover will stay in your employee report. Device activity tracking continues independently.", "End attendance", MessageBoxButtons.YesNo) == DialogResult.Yes) await Send("logout");
+    }
     /// <summary>
     /// Mirrors sessionToken to disk: a null or empty token deletes the file, and any other value
     /// overwrites it encrypted for the current user.
@@ -172,6 +206,9 @@
                     // Re-anchors the server-time estimate used by TickClock.
                     if (body.ContainsKey("serverNow")) { serverNow = Stamp(body["serverNow"]); sinceServer.Restart(); }
                     if (body.ContainsKey("sessionToken")) { sessionToken = Convert.ToString(body["sessionToken"]); StoreSession(); password.Clear(); }
+                    // The server accepted the notes, so the sent text becomes the baseline for
+                    // the unsaved-changes checks, even when the response only carries a message.
+                    if (action == "task") { savedTask = Convert.ToString(payload["task"]); savedHandover = Convert.ToString(payload["handover"]); UpdateNotesMarker(); }
                     // A message response, such as one for a registration request, is shown and
                     // ends handling here, before any shift data is read.
                     if (body.ContainsKey("message")) { MessageBox.Show(Convert.ToString(body["message"])); password.Clear(); return; }
@@ -185,7 +222,9 @@
                         status.Text = employee["name"] + " (" + employee["code"] + ")\nArrival: " + Stamp(shift["startedAt"]).AddHours(6).ToString("dd MMM yyyy HH:mm") + " Dhaka\n" + (ended ? "Shift ended. Activity tracking is unchanged." : onBreak ? "Attendance is on break." : "Attendance is open. Log out before leaving.");
                         // Only login and status overwrite the note boxes, so saving or starting a
                         // break does not replace text being edited.
-                        if (action == "login" || action == "status") { task.Text = Convert.ToString(shift["task"]); handover.Text = Convert.ToString(shift["handover"]); }
+                        // The loaded text is read back from the boxes as the new baseline, so a
+                        // freshly loaded shift never counts as unsaved.
+                        if (action == "login" || action == "status") { task.Text = Convert.ToString(shift["task"]); handover.Text = Convert.ToString(shift["handover"]); savedTask = task.Text; savedHandover = handover.Text; UpdateNotesMarker(); }
                         // An ended shift clears the session, so the next attendance needs a fresh
                         // login.
                         if (ended) { sessionToken = null; StoreSession(); }
